The filter tests only cover narrowing. Nothing checks that clearing the filter brings every face back, so the tool could keep filtering on stale terms or store blanks as the setting. A case should pin down that a blank filter lists all faces and clears the setting.

The filter test types " bold, MONO " into the filter box and confirms it with Enter. It waits until the list is idle and has lost "Serif", and checks that the setting is stored trimmed as "bold, MONO". After that it goes on to save the mapping and the JAR. Nothing ever goes the other way. The only case that checks an empty filter is a tool started on empty settings, where every face is listed from the start. No case shows that emptying a filter the user has typed makes the tool index everything again.

That gap matters because trimming is exactly where this could break. A filter of only blanks trims to nothing. If the tool kept the old terms, or treated an empty term as something that matches no face, the list would stay narrowed. I do not want to change the existing filter test, because its later saving steps depend on the narrowed state. So I am writing a separate case. It builds its own scratch fonts and tool in the same way, and it confirms the filter exactly as the existing test does, through OnKeyDown with Enter.

The new case first filters with "mono" and waits until "Serif" is gone, so the narrowed state really exists before the filter is cleared. It then sets the filter text to two spaces and presses Enter. The wait after that has to check that the Serif line "DejaVu\ Serif=DejaVuSerif.ttf" is back, not just that the tool is idle. Otherwise the wait could pass on the stale filtered list before the new run starts. Once the list is back, "DejaVu\ Sans\ Bold" must be listed as well. The setting must be null or empty, because a filter that was trimmed to nothing should not be kept as blanks. I check with IsNullOrEmpty because I do not know how the settings store an empty value.

For example, the filter "mono" lists only Sans Mono. With " " the new case expects Serif and Sans Bold listed again, and FontToolFilter holding no terms. The header comment says the class checks three things, so I am updating it to name this fourth check.

@@ -1,10 +1,10 @@
 /*
  * Drives the fonts tool window on Ui's thread, with font folders built by Fonts.Copy inside a
- * Scratch folder. It checks three things: the main window takes up the mapping of a folder chosen
+ * Scratch folder. It checks four things: the main window takes up the mapping of a folder chosen
  * through the tool; a folder picked while another is still indexing gets indexed once that run
- * ends; and the filter limits the faces both in the saved mapping and in the packed JAR. Each
- * dialog is answered through Ui.Answer, which is set before the call that opens the dialog, and
- * Ui's timer closes any dialog the answer rejects.
+ * ends; the filter limits the faces both in the saved mapping and in the packed JAR; and a
+ * cleared filter lists every face again. Each dialog is answered through Ui.Answer, which is set
+ * before the call that opens the dialog, and Ui's timer closes any dialog the answer rejects.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -152,4 +152,29 @@
         // whole.
         Assert.Equal(new FileInfo(Path.Combine(fonts, "DejaVuSansMono.ttf")).Length, archive.GetEntry("pdffonts/DejaVuSansMono.ttf")!.Length);
     }
+
+    [Fact]
+    public void ClearingTheFilterListsEveryFaceAgain()
+    {
+        using var scratch = new Scratch();
+        string fonts = Fonts.Copy(scratch.Dir);
+        var settings = scratch.Settings("");
+        Ui.Run(() =>
+        {
+            using var tool = new FontsToolForm(settings, fonts);
+            tool.Show();
+            Ui.WaitFor(() => Indexed(tool), "the index");
+            var list = Ui.Get<TextBox>(tool, "list");
+            var filter = Ui.Get<TextBox>(tool, "filter");
+            filter.Text = "mono";
+            Ui.Call(filter, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Ui.WaitFor(() => Indexed(tool) && !list.Text.Contains("Serif"), "the filtered index");
+            // Blanks trim to an empty filter, which lists every face again and keeps no terms.
+            filter.Text = "  ";
+            Ui.Call(filter, "OnKeyDown", new KeyEventArgs(Keys.Enter));
+            Ui.WaitFor(() => Indexed(tool) && list.Text.Contains("DejaVu\\ Serif=DejaVuSerif.ttf"), "the unfiltered index");
+            Assert.Contains("DejaVu\\ Sans\\ Bold=DejaVuSans-Bold.ttf", list.Text);
+            Assert.True(string.IsNullOrEmpty(settings.FontToolFilter));
+        });
+    }
 }
